After a terminal's biometric board is swapped or removed, or another terminal answers in its place, the driver still holds the bio model and bio version learned from the earlier board. The next firmware reply updates whether a board is fitted but leaves those two values alone, so templates and bio requests can be handled for hardware that is gone. When a reply shows a different product line or biometric technology, the old model and version should be forgotten and read as not yet identified. A reply announcing the same hardware must keep them.

Firmware mixes two kinds of data with different lifetimes. Line, technology and version numbers come from the firmware reply, and the class comment says the bio board model is set later by the ModeloBio request. ModeloBio and VersaoBIO are plain auto-properties: they start as a FIMDesconhecido and an empty string, and from then on they hold whatever was last assigned. Nothing connects them to the reply that announced the board they describe.

ValidarLinhaProduto is where a reply gets interpreted. It sets InnerAcesso from the line and Biometrico from TecnologiaBio != 0, then goes on to build the product name. The two flags are therefore fresh after every reply, while the model and the bio version survive from earlier. AbstractInner creates a Firmware and keeps it in a property, so the same object probably lives through several connections of one terminal, and that is when the mismatch can appear.

It matters because callers decide on the model by itself. Both the template handling and the base bio request test whether ModeloBio is ModeloLM, and that test says nothing about Biometrico or about the technology just reported. A stale ModeloLM would therefore steer them down the branch for a board that is no longer fitted. The server's status reply is built from this object too, so it can probably pass on the old bio version in the same situation.

Take a terminal of line 18 with a non-zero technology, whose model has been identified as ModeloLM and whose VersaoBIO is, say, "1.05". The board is taken out and the next reply has line 18 and technology 0. Under the present lines Biometrico becomes false, yet ModeloBio is still the ModeloLM object and VersaoBIO is still "1.05". With the new lines Biometrico becomes false in the same way, ModeloBio is a fresh FIMDesconhecido and VersaoBIO is "".

The second case is a reconnect with nothing changed: line 18 and the same technology twice. Today the identification survives, and it must go on doing so. I have not established that the model is requested again after every firmware reply, so clearing it unconditionally could leave a healthy terminal unidentified for the rest of its session. That rules out the shortest solution, two plain assignments at the top of ValidarLinhaProduto.

So I need to remember which hardware the identification belongs to. The reply offers the product line and the biometric technology as evidence. A different technology means a different board, and a different line means a different terminal, whose board cannot be assumed to be the same. Version numbers are deliberately left out of the comparison, because a firmware upgrade changes them without touching the board, and forgetting the model then would be wrong.

Clearing inside a TecnologiaBio setter looks tempting, since that value changes first. But the setter knows nothing of the line, and it would make plain property assignments wipe other properties, which surprises anyone who fills the object in a different order. ValidarLinhaProduto already demands that TecnologiaBio be set beforehand and receives the line as an argument, so it is the one point where both facts are known to belong to the same reply.

For storage I prefer a small private class, PlacaBio, holding the model, the version and the line and technology they were learned under. Recognising other hardware then means replacing one object, and anything learned about a board in future is dropped along with it if it is kept there. Separate remembered fields would work as well, but each new piece of board data would need its own reset, and a forgotten reset is exactly the present weakness. ModeloBio and VersaoBIO keep their names, types and public setters and simply read and write the current PlacaBio.

The first reply needs care. Before it arrives the PlacaBio is tied to nothing, and a caller may already have assigned a model, as a test setup might do. Treating "no hardware yet" as different hardware would silently discard that value, which does not happen today. Vincular therefore adopts the first line and technology it is given and returns true, and only a later reply that disagrees makes it return false. The nullable line marks the untied state, because 0 is a possible byte value and cannot serve as the marker.

Some limits remain. Swapping a board for another of the same technology, on the same line, cannot be seen in these two values, so the old identification stays until a bio request overwrites it, just as now. In the other direction, a board that disappears for one reply and then returns has to be identified again, which is the cautious outcome. Whether the connection sequence requests the model after every reply that shows new hardware still has to be checked; if it does not, the values read as unidentified, which is at least true.

Callers will notice one difference: after a reply with another line or technology, ModeloBio and VersaoBIO are back at their starting values. The name that ValidarLinhaProduto returns is unaffected, so line 18 with reset version 2 and no board still gives "Inner Acesso Rev 2". The comments need to follow, since the class summary, the method summary and the one on ListarStatus should all say which board the bio data describes.

Tests should call ValidarLinhaProduto twice on one Firmware, assigning a model and a version in between. With equal line and technology both must survive, even when the reset version differs. With technology going to 0, with one non-zero technology replaced by another, and with a different line under the same technology, both must return to FIMDesconhecido and the empty string. One more case should assign a model before the very first reply and find it still there afterwards, and another should assign a new model after a swap and see it survive the next identical reply.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Firmware of one terminal, filled by TratarFirmware from the 8-byte reply: [0] product line,
     /// [3] major version, [4] minor version, [5] and [6] reset versions, [7] biometric technology
-    /// (0 = none). The bio board model is set later by the ModeloBio request.
+    /// (0 = none). The bio board model and version are set later by the bio requests and belong to
+    /// the board announced by the reply: they are forgotten when a later reply shows another
+    /// product line or another biometric technology.
     /// </summary>
     public class Firmware
     {
@@ -27,10 +29,28 @@
         public byte Linha { get; set; }
         public byte TecnologiaBio { get; set; }
         public string Versao { get; set; } = "";
-        public string VersaoBIO { get; set; } = "";
         public bool InnerAcesso { get; set; }
         public bool Biometrico { get; set; }
-        public ModeloAbstract ModeloBio { get; set; } = new FIMDesconhecido();
+
+        /// <summary>
+        /// Version of the current bio board, empty until the board answers.
+        /// </summary>
+        public string VersaoBIO
+        {
+            get { return placaBio.Versao; }
+            set { placaBio.Versao = value; }
+        }
+
+        /// <summary>
+        /// Model of the current bio board, FIMDesconhecido until the board answers.
+        /// </summary>
+        public ModeloAbstract ModeloBio
+        {
+            get { return placaBio.Modelo; }
+            set { placaBio.Modelo = value; }
+        }
+
+        private PlacaBio placaBio = new PlacaBio();
 
         #endregion
 
@@ -38,7 +58,8 @@
 
         /// <summary>
         /// Names the product line of the firmware reply and marks whether it is the access line and
-        /// whether a biometric board is fitted (TecnologiaBio must be set first). For example line
+        /// whether a biometric board is fitted (TecnologiaBio must be set first). The bio model and
+        /// version survive only while line and technology stay the same. For example line
         /// 18 with reset version 2 gives "Inner Acesso Rev 2".
         /// </summary>
         public string ValidarLinhaProduto(AbstractInner inner, byte linha, byte versaoReset2)
@@ -46,6 +67,7 @@
             string produto;
             InnerAcesso = linha == LINHA_INNER_ACESSO;
             Biometrico = TecnologiaBio != 0;
+            AtualizarPlacaBio(linha);
             if (InnerAcesso)
             {
                 produto = "Inner Acesso";
@@ -80,7 +102,8 @@
         }
 
         /// <summary>
-        /// Firmware data as property/value pairs for the server's status request (M06_01).
+        /// Firmware data as property/value pairs for the server's status request (M06_01). The bio
+        /// pairs describe the board of the last firmware reply, never one that was replaced.
         /// </summary>
         public List<StatusDispositivo> ListarStatus()
         {
@@ -109,5 +132,48 @@
         }
 
         #endregion
+
+        #region "Placa biométrica"
+
+        /// <summary>
+        /// What the bio requests learned about one board, together with the product line and the
+        /// technology of the firmware reply that announced it.
+        /// </summary>
+        private class PlacaBio
+        {
+            private byte? linha;
+            private byte? tecnologia;
+
+            public ModeloAbstract Modelo { get; set; } = new FIMDesconhecido();
+            public string Versao { get; set; } = "";
+
+            /// <summary>
+            /// The first reply ties the data to its line and technology. Returns false when a later
+            /// reply announces other hardware, to which this data does not apply.
+            /// </summary>
+            public bool Vincular(byte linhaResposta, byte tecnologiaResposta)
+            {
+                if (linha == null)
+                {
+                    linha = linhaResposta;
+                    tecnologia = tecnologiaResposta;
+                }
+                return linha == linhaResposta && tecnologia == tecnologiaResposta;
+            }
+        }
+
+        /// <summary>
+        /// Starts over with an unidentified board when the reply announces other hardware.
+        /// </summary>
+        private void AtualizarPlacaBio(byte linha)
+        {
+            if (!placaBio.Vincular(linha, TecnologiaBio))
+            {
+                placaBio = new PlacaBio();
+                placaBio.Vincular(linha, TecnologiaBio);
+            }
+        }
+
+        #endregion
     }
 }
